The league tests check the season thresholds only at points that sit well inside each band. Division 5 is tested at 20, 17, 12 and 9 points, never at 10, 16 or 19 themselves, and the lit bars are checked only at 12 points. The doubler is only tried on a title payout. Extra matches are bought but never played. The wait purchase is never tried with exactly 60 coins, and the ball is never placed just inside the field edge. Every one of these boundaries should be pinned down, so that an off-by-one in the league rules cannot pass unnoticed.

The league screen tests work from saved keys. Each one sets values with Poner or Fecha inside Liga, taps buttons by name and then reads back ints, texts, sprites and bar colours. The thresholds for division 5 appear in the first test as label texts: "Holding: 10", "Promotion: 16" and "Champion: 19". The bar colours, Tramos(9, 6, 3), agree with them. Bar i stands for point i+1, so point 10 is the first orange bar, point 16 the first green one and point 19 the first gold one. That makes all three thresholds inclusive. The early-title test says the same thing in words: 12 points "already meets" division 10's title threshold of 12.

The season-end theory never stands on those edges, though. Its division 5 rows use 20, 17, 12 and 9 points. A rule written as "greater than" where "at least" is meant would still give the title at 20, promotion at 17 and holding at 12. Nothing would fail. The panel chosen at exactly 10, 16 or 19 points, and one point below each, is not checked anywhere.

I want a second theory that puts the season at each edge with partidosLigaRestantes at 0. It reads the name of the object tagged MenuFinLiga, taps botonSiguienteTemporada and checks where the season lands. For division 5 that gives 9 points to LigaDescenso and division 6, and 10 and 15 points to LigaPermanencia with the division kept at 5. It gives 16 and 18 points to LigaAscenso with division 4, and 19 points to LigaTitulo with division 4 and one league won. These follow from the bar mapping and from the next-division column of the existing rows.

Division 10 needs its own care. The existing row (10, 0, 0, "LigaPermanencia", "0", 0, 10, 0) shows that zero points there still means holding, probably because there is nothing lower to drop to. So 1 point stays LigaPermanencia in division 10, even though the holding mark is 2. That edge is worth pinning. Points 2 and 8 also hold, 9 and 11 promote to division 9, and 12 is the title, also moving to division 9.

I leave payouts out of this theory on purpose. The existing rows show only one amount per panel, and 133 for holding at 12 points does not let me work out what holding at exactly 10 or 15 pays. Claiming a value would be a guess. What the new theory does check, besides panel and next division, is the reset the existing theory already relies on: back in MenuLiga with 10 matches left and 0 points.

The doubler is covered only once at season end: the title row with duplicador 1, where the label still reads "400" and the payout is 800. The label shows the base amount and the coins take twice that. Promotion, holding, relegation and the division 1 row deserve the same pair. So I add rows with the same ganadas text and double pago: 200 pays 400, 133 pays 266, 20 pays 40 and 300 pays 600. These are new InlineData rows for the existing theory. The method itself stays as it is.

The lit bars come next. The first test checks alpha only at 12 points, where bars 0 to 11 are at 1 and the rest at 0.15. A loop that lights one bar too many or too few would show up at 12. An empty season at 0 points and a full one at 30 are the other natural edges, and 9 and 10 straddle the first colour change. I want a small theory in division 5 at 0, 1, 9, 10, 29 and 30 points. It checks the "Points: " label, checks the alpha rule i < puntos, and checks that the colours stay Tramos(9, 6, 3) whatever the points are. That last check holds the colours to the division alone, as the first test's comment describes.

The wait test covers 5.5 minutes costing 60 with 900 coins, and 59 coins being refused. The exact price is the missing case: 60 coins should pay, leave 0 and show "0", open no shop and remove Button_TiempoSiguientePartido. I also want the case where fechaProximoPartido already lies a minute in the past. There the wait button should not be there at all. The paid case does not already show that a date in the past removes the button, since there the purchase itself could be what removes it.

Extra matches are bought in ExtraMatchesCostTwoHundredThenDouble but never played. That test ends in the main menu. I add a fact that starts with no matches left at the default 900 coins and counter. The first extra costs 200, which the existing "200" label confirms. It checks 1 match left and 700 coins, then taps botonJugarPartido. The expected result is the same as for a normal match: the Game-c# scene, 0 matches left and the next match 12 to 13 minutes ahead.

The same fact is a good place to show that the doubler leaves spending alone on this screen too. The coin test uses DB.setCoins directly. With duplicadorMonedas at 1, the extra match should still take 900 down to 700 and not 500.

In the match scene the ball test puts the ball at 10, −16 and exactly on ±26 and ±18. It never puts it just inside those lines. A check written as "beyond 25" would still pass at 26 while sending back a ball at 25.5. I add positions at (25.5, 0), (−25.5, 0), (0, 17.5), (0, −17.5) and the corner (25.5, 17.5). Each runs before the outside loop, and each should keep its x and y after Engine.Frame. The comment above the block is changed to mention the inside edge.

Two examples make the gain concrete. In division 5 with 19 points and no matches left, the present tests say nothing about it. With the new lines the panel must be LigaTitulo, and the next season must start in division 4 with one more league won. A ball at (25.5, 0) has no check today. With the new loop it must still be at (25.5, 0) after a frame.

Other approaches suggest themselves. I could fold the edge cases into SeasonEndShowsItsPanelAndPaysIt, but that theory requires a payout and a label text per row. I cannot supply those honestly at the edges, so a separate theory without payouts keeps the rows truthful. I could also widen the first test's single 12-point case into a loop, but a theory reports each point value on its own, and that helps when one edge is off.

No existing assertion changes or loosens. The file header gains a sentence saying that the thresholds, bars, wait price and field edges are also checked at their exact boundaries, so the summary stays true.

@@ -4,6 +4,8 @@
  * bar colours and which tagged panels are open. The tests cover the season display and its
  * thresholds, choosing the league character, playing and waiting between matches, season-end
  * payouts, extra matches, the coin doubler, and the ball and referee helpers in the match scene.
+ * Thresholds, lit bars, the wait price and the field edges are also checked at their exact
+ * boundaries, and every season-end panel is paid both with and without the doubler.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,27 @@
         // That gives one red bar, bars 1 to 7 orange, 8 to 10 green and gold from bar 11.
         Liga(() => { });
         Assert.Equal(Tramos(1, 7, 3), Colores());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(29)]
+    [InlineData(30)]
+    public void BarsLightUpToThePointsWithoutChangingTheirColours(int puntos)
+    {
+        // Bars 0 to puntos−1 are lit and the rest dimmed, while the colours depend on the division
+        // alone.
+        Liga(() =>
+        {
+            Poner("divisionActual", 5);
+            Poner("puntosLiga", puntos);
+        });
+        Assert.Equal("Points: " + puntos, Texto("Text_puntosLiga"));
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => i < puntos ? 1f : 0.15f), Enumerable.Range(0, 30).Select(i => Imagen("Barra" + i).alpha));
+        Assert.Equal(Tramos(9, 6, 3), Colores());
     }
 
     [Fact]
@@ -137,6 +160,21 @@
         Assert.Equal(59, Int("coins"));
         Assert.True(Abierto("Tienda"));
         Assert.NotNull(Objeto("Button_TiempoSiguientePartido"));
+
+        // Exactly 60 coins is enough: the wait is bought, 0 is left and no shop opens.
+        Liga(() =>
+        {
+            Fecha("fechaProximoPartido", 5.5);
+            Poner("coins", 60);
+        });
+        Tocar("botonesLiga.comprarTiempoSiguientePartido");
+        Assert.Equal((0, "0"), (Int("coins"), Texto("Text_coins")));
+        Assert.False(Abierto("Tienda"));
+        Assert.Null(Objeto("Button_TiempoSiguientePartido"));
+
+        // A next-match date already in the past shows no wait at all.
+        Liga(() => Fecha("fechaProximoPartido", -1));
+        Assert.Null(Objeto("Button_TiempoSiguientePartido"));
     }
 
     [Theory]
@@ -147,6 +185,10 @@
     [InlineData(5, 20, 1, "LigaTitulo", "400", 800, 4, 1)]
     [InlineData(1, 23, 0, "LigaAscenso", "300", 300, 1, 0)]
     [InlineData(10, 0, 0, "LigaPermanencia", "0", 0, 10, 0)]
+    [InlineData(5, 17, 1, "LigaAscenso", "200", 400, 4, 0)]
+    [InlineData(5, 12, 1, "LigaPermanencia", "133", 266, 5, 0)]
+    [InlineData(5, 9, 1, "LigaDescenso", "20", 40, 6, 0)]
+    [InlineData(1, 23, 1, "LigaAscenso", "300", 600, 1, 0)]
     public void SeasonEndShowsItsPanelAndPaysIt(int division, int puntos, int duplicador, string panel, string ganadas, int pago, int siguiente, int ligas)
     {
         Liga(() =>
@@ -169,6 +211,36 @@
         Assert.False(Abierto("MenuFinLiga"));
     }
 
+    [Theory]
+    [InlineData(5, 9, "LigaDescenso", 6, 0)]
+    [InlineData(5, 10, "LigaPermanencia", 5, 0)]
+    [InlineData(5, 15, "LigaPermanencia", 5, 0)]
+    [InlineData(5, 16, "LigaAscenso", 4, 0)]
+    [InlineData(5, 18, "LigaAscenso", 4, 0)]
+    [InlineData(5, 19, "LigaTitulo", 4, 1)]
+    [InlineData(10, 1, "LigaPermanencia", 10, 0)]
+    [InlineData(10, 2, "LigaPermanencia", 10, 0)]
+    [InlineData(10, 8, "LigaPermanencia", 10, 0)]
+    [InlineData(10, 9, "LigaAscenso", 9, 0)]
+    [InlineData(10, 11, "LigaAscenso", 9, 0)]
+    [InlineData(10, 12, "LigaTitulo", 9, 1)]
+    public void SeasonEndPanelFollowsTheThresholdsExactly(int division, int puntos, string panel, int siguiente, int ligas)
+    {
+        // Each threshold counts from its own value upwards, one point below it gives the band
+        // beneath. Division 10 cannot be relegated, so even 1 point there is holding.
+        Liga(() =>
+        {
+            Poner("divisionActual", division);
+            Poner("puntosLiga", puntos);
+            Poner("partidosLigaRestantes", 0);
+        });
+        Assert.Equal(panel, GameObject.FindGameObjectWithTag("MenuFinLiga").name);
+
+        Tocar("botonesLiga.botonSiguienteTemporada");
+        Assert.Equal((siguiente, ligas), (Int("divisionActual"), Int("ligasGanadas")));
+        Assert.Equal(("MenuLiga", 10, 0), (Engine.scene, Int("partidosLigaRestantes"), Int("puntosLiga")));
+    }
+
     [Fact]
     public void ReachingTheTitleBeforeTheLastMatchShowsItsPanel()
     {
@@ -204,6 +276,28 @@
         Assert.False(Abierto("Tienda"));
         Tocar("botonesLiga.botonMainMenu");
         Assert.Equal("Menu-c#", Engine.scene);
+    }
+
+    [Fact]
+    public void AnExtraMatchCanBePlayedLikeAnyOther()
+    {
+        // A bought extra match is played like a normal one: the match scene loads, the count goes
+        // back to 0 and the wait before the next match starts.
+        Liga(() => Poner("partidosLigaRestantes", 0));
+        Tocar("botonesLiga.botonPartidoExtra");
+        Assert.Equal((1, 700), (Int("partidosLigaRestantes"), Int("coins")));
+        Tocar("botonesLiga.botonJugarPartido");
+        Assert.Equal(("Game-c#", 0), (Engine.scene, Int("partidosLigaRestantes")));
+        Assert.InRange(MinutosHasta("fechaProximoPartido"), 12, 13);
+
+        // The doubler does not touch the price: 900 still becomes 700.
+        Liga(() =>
+        {
+            Poner("partidosLigaRestantes", 0);
+            Poner("duplicadorMonedas", 1);
+        });
+        Tocar("botonesLiga.botonPartidoExtra");
+        Assert.Equal((1, 700), (Int("partidosLigaRestantes"), Int("coins")));
     }
 
     [Fact]
@@ -224,11 +318,17 @@
     {
         Escena("Game-c#");
         GameObject pelota = Objeto("Pelota");
-        // A ball at (10, −16) is inside the field and stays put. At x ±26 or y ±18 it is put back
-        // at (0, −0.78, −30).
+        // A ball at (10, −16) is inside the field and stays put, and so does one just inside the
+        // edges at x ±25.5 or y ±17.5. At x ±26 or y ±18 it is put back at (0, −0.78, −30).
         pelota.transform.position = new Vector3(10, -16, 0);
         Engine.Frame();
         Assert.Equal((10f, -16f), (pelota.transform.position.x, pelota.transform.position.y));
+        foreach (var (x, y) in new[] { (25.5f, 0f), (-25.5f, 0f), (0f, 17.5f), (0f, -17.5f), (25.5f, 17.5f) })
+        {
+            pelota.transform.position = new Vector3(x, y, 0);
+            Engine.Frame();
+            Assert.Equal((x, y), (pelota.transform.position.x, pelota.transform.position.y));
+        }
         foreach (var (x, y) in new[] { (26f, 0f), (-26f, 0f), (0f, 18f), (0f, -18f) })
         {
             pelota.transform.position = new Vector3(x, y, 0);
